The combined flag values for log outputs, log levels and password contents are awkward to interpret. The catch-all value of levels and of password contents sets more bits than there are members, so a caller who picks every member one by one gets a different number from one who picks the catch-all, though both mean the same thing. For each of these three types, callers should be able to drop the meaningless bits, ask whether every defined member is selected, and ask how many are. Existing members, their values and their text must stay as they are.

The three flag enumerations here are masks, and a mask is only as useful as the questions a caller can put to it. Testing one bit is easy: DebugLog.cs already does it with eOutputs.HasFlag(TDebugLogOutput.File). The questions about the mask as a whole are the hard ones: does it select everything there is, how many things does it select, and is it the same selection as another mask.

The difficulty comes from the two All members. TDebugLevel.All is 0xFF, and its comment says that this is the four defined level bits plus four more. TPasswordContent.All is 0xFFFF, and its comment goes further and warns that it is not equal to the union of the four defined contents, which is 15. So there are two spellings of "everything", and they are different numbers. The comments record the trap without offering a way around it.

Take a caller that builds the password contents from four separate choices and ends up with 15. Today 15 == TPasswordContent.All is false, and HasFlag(TPasswordContent.All) on 15 is false as well, because twelve of the bits it looks for are absent. A caller that counts set bits to learn how many kinds of character are wanted gets 4 for the 15 and 16 for All, although both ask for the same four kinds. With the new methods both values reduce to 15 through DefinedOnly, both give true from CoversAllDefined, and both give 4 from CountDefined.

The obvious alternative is to shrink All to the plain union. I reject it because it alters the value of a public constant. Numeric values of this sort probably reach settings or code compiled against the old constant, and a stored 0xFFFF would then no longer equal All. The wide value may also be deliberate, so that a stored "all" picks up members that are defined later. I leave both constants alone and make them readable instead.

Another alternative is a further enumeration member holding the plain union. That changes behaviour less visibly but still changes it: the text of a [Flags] value prefers a name that matches the value exactly, so 15 would stop printing as a list of four names and would print as the new one. Anything that enumerates the names would see an extra entry too. Extension methods in separate static classes touch neither, so the members, their values and their text remain what they are now.

I also consider deriving the mask of defined bits by reflection, combining everything Enum.GetValues returns. It fails on precisely the types that need it, since All is itself a member: for TDebugLevel the combination would come out as 0xFF and for TPasswordContent as 0xFFFF, and the surplus bits would count as defined again. Picking out only the single-bit members would work, but it is more machinery than four names joined with | deserve. A private constant called Defined in each class says the same thing plainly and costs nothing at run time.

The price of a written mask is that somebody who introduces a fifth level or output has to extend it. I put a short comment above each constant saying so, and since each class stands directly after its enumeration the two are hard to miss when reading. A test can close the gap completely, as I describe further on.

TDebugLogOutput has no All member, so its trap is smaller, but it has the same need. The header comment gives Console combined with File as 9. Nothing today tells a caller that 9 is two outputs out of four other than spelling out the members by hand. With the new methods 9 comes back from DefinedOnly as 9, CoversAllDefined gives false and CountDefined gives 2. Giving all three types the same three methods also means a caller learns them once.

The counting loop is the one piece of logic the three classes would otherwise repeat, so it goes in a small internal helper, FlagBits, that works on an int. It clears the lowest set bit until none remains. Each class passes in a value that has already been masked, so the argument never exceeds 15 and is never negative. Even the cast value (TPasswordContent)(-1) is reduced to 15 before the loop sees it. The helper is internal because a general bit counter is not something this library needs to promise to its callers.

I prefer three typed classes to one generic method. A generic version over an enumeration type would have to convert through Convert or boxing to reach the bits, and it could not know the defined mask without the reflection I have just ruled out. The typed form keeps the compiler checking that a log level is never measured against the password mask.

The edge cases are few. None reduces to None, covers nothing and counts 0. A value made only of surplus bits, for instance (TDebugLevel)0xF0, also reduces to None, so it does not pass for a selection. Three of the four levels, such as Error, Warning and Info together, give false for full coverage and 3 for the count. A full set with stray bits on top still counts as full, which is exactly what All needs.

Existing callers are untouched. The HasFlag test in DebugLog.cs reads the same bits of the same type, and the handler in ConsoleLogTests.cs that takes a TDebugLevel and a String still has the same signature to match. The methods are additive and only come into play when someone calls them. The one thing still to be checked is that no other type in the Minenex.Tools namespace already uses one of the four class names; I think that is unlikely, and the compiler would report it at once.

The comments need to move along with this. The one on TDebugLevel.All should state the inequality as openly as the password one does, and both should point to the method that treats the two spellings alike. The header gets a sentence about the companion classes. For tests, I would pin All and the plain union giving identical answers for levels and contents, the None and surplus-only cases, and the 9 from the header. I would also add a check that walks every single-bit member of each enumeration and confirms that DefinedOnly leaves it unchanged, so a forgotten entry in a Defined mask fails straight away.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations and constants. The ones marked [Flags] give each member its own bit so that
  * values combine with |. For example, TDebugLogOutput.Console | TDebugLogOutput.File is 9. The
- * others are plain named values.
+ * others are plain named values. Each [Flags] type is followed by a static class of extension
+ * methods that read a combined value by its defined members only.
  */
 using System;
 
@@ -17,6 +18,31 @@
         File = 8,   //< logging to file
     }
 
+    /// <summary>
+    /// Reads combined outputs by the defined members. Bits without a member are ignored.
+    /// </summary>
+    public static class TDebugLogOutputBits
+    {
+        // Every single output. A new output has to be added here as well.
+        private const TDebugLogOutput Defined = TDebugLogOutput.Console | TDebugLogOutput.Network
+            | TDebugLogOutput.Callback | TDebugLogOutput.File;
+
+        public static TDebugLogOutput DefinedOnly(this TDebugLogOutput eOutputs)
+        {
+            return eOutputs & Defined;
+        }
+
+        public static bool CoversAllDefined(this TDebugLogOutput eOutputs)
+        {
+            return eOutputs.DefinedOnly() == Defined;
+        }
+
+        public static int CountDefined(this TDebugLogOutput eOutputs)
+        {
+            return FlagBits.Count((int)eOutputs.DefinedOnly());
+        }
+    }
+
 	[Flags]
 	public enum TDebugLevel
 	{
@@ -26,9 +52,35 @@
 		Info = 1<<2,
 		Debug = 1<<3,
         /// <summary>
-        /// 0xFF sets the four defined level bits plus four more.
+        /// 0xFF sets the four defined level bits plus four more, so it is not equal to their
+        /// plain union, 15. TDebugLevelBits.CoversAllDefined accepts both.
         /// </summary>
         All = 0xFF
+    }
+
+    /// <summary>
+    /// Reads combined levels by the defined members. Bits without a member are ignored.
+    /// </summary>
+    public static class TDebugLevelBits
+    {
+        // Every single level. A new level has to be added here as well.
+        private const TDebugLevel Defined = TDebugLevel.Error | TDebugLevel.Warning
+            | TDebugLevel.Info | TDebugLevel.Debug;
+
+        public static TDebugLevel DefinedOnly(this TDebugLevel eLevels)
+        {
+            return eLevels & Defined;
+        }
+
+        public static bool CoversAllDefined(this TDebugLevel eLevels)
+        {
+            return eLevels.DefinedOnly() == Defined;
+        }
+
+        public static int CountDefined(this TDebugLevel eLevels)
+        {
+            return FlagBits.Count((int)eLevels.DefinedOnly());
+        }
     }
 
     public enum PlatformArchitecture
@@ -77,9 +129,34 @@
         Symbols = 8,
         /// <summary>
         /// 0xFFFF sets the four defined content bits plus twelve more, so it is not equal to their
-        /// plain union, 15.
+        /// plain union, 15. TPasswordContentBits.CoversAllDefined accepts both.
         /// </summary>
         All = 0xFFFF,
+    }
+
+    /// <summary>
+    /// Reads combined contents by the defined members. Bits without a member are ignored.
+    /// </summary>
+    public static class TPasswordContentBits
+    {
+        // Every single content. A new content has to be added here as well.
+        private const TPasswordContent Defined = TPasswordContent.UppercaseLetters
+            | TPasswordContent.LowercaseLetters | TPasswordContent.Numbers | TPasswordContent.Symbols;
+
+        public static TPasswordContent DefinedOnly(this TPasswordContent eContent)
+        {
+            return eContent & Defined;
+        }
+
+        public static bool CoversAllDefined(this TPasswordContent eContent)
+        {
+            return eContent.DefinedOnly() == Defined;
+        }
+
+        public static int CountDefined(this TPasswordContent eContent)
+        {
+            return FlagBits.Count((int)eContent.DefinedOnly());
+        }
     }
 
     public enum TPasswordStrength
@@ -132,4 +209,21 @@
         /// </summary>
         Development = 255,
     }
+
+    internal static class FlagBits
+    {
+        /// <summary>
+        /// Number of bits set in iBits.
+        /// </summary>
+        public static int Count(int iBits)
+        {
+            int iCount = 0;
+            while (iBits != 0)
+            {
+                iBits &= iBits - 1; // clears the lowest set bit
+                iCount++;
+            }
+            return iCount;
+        }
+    }
 } //namespace Tools
